Event delivery goes wrong when a handler raises another event or changes the set of scripts. If a handler ends or restarts the level from inside another event, the scripts later in the chain hear the new event first and the interrupted one afterwards. They also see the new playing state while still handling the old event. Scripts spawned or destroyed during a broadcast change the chain while it is being walked. Every script should hear events in the order they were raised, each event should reach a fixed set of scripts, and calls made outside any handler should behave exactly as they do now.

Today `Send` walks the static `neurons` chain with a plain foreach and calls the handler on each script. All the public entry points (`Refresh`, `ReadyToStart`, `LevelEnded`, `Drag`, `Tap`, `Release`, `BallShot`, `ColorSelected`) call `Send` directly. `Refresh`, `ReadyToStart` and `LevelEnded` also change the static `currentLevel` and `playing` first. Nothing stops a handler from calling one of these public statics. When one does, a second foreach over the same chain starts inside the first, and it finishes before the outer one moves to the next script.

This breaks ordering. Take a script at the default priority 0 whose `OnBallShot` decides the level is won and calls `LevelEnded(true)`. With the present lines, `playing` becomes false at once and every neuron, Tower included, hears `OnLevelEnded(true)`. The outer loop then resumes, and the scripts after the caller in the chain get `OnBallShot` for a level that has already ended, with `IsPlaying()` returning false. A script that calls `Refresh(new Level())` from its `OnLevelEnded` has the same problem in another form. Scripts further down the chain get `OnRefresh` for the new level first and `OnLevelEnded` for the old one afterwards, which is backwards. Any script that clears its state in `OnLevelEnded` would then wipe what it just set up in `OnRefresh`.

The chain itself is the second weakness. Scripts join in `Awake` and leave in `OnDestroy`. Unity runs `Awake` synchronously inside `Instantiate`, so a handler that spawns objects, as Tower's `OnRefresh` probably does when it builds a level, adds entries to `neurons` while `Send` is walking it. `DestroyImmediate` removes entries the same way. Whether `PriorityChain` throws, skips or repeats entries in that case depends on its enumerator, which still has to be checked. In the best case, whether a freshly spawned script hears the event that spawned it depends on where its priority puts it relative to the loop's position. That is not a rule anyone should depend on.

I want two rules. First, an event raised from inside a handler waits until the current event has reached every recipient. Second, each broadcast goes to the scripts that were in the chain when it began. For the first, a static `Queue<Action>` called `pending` and a `dispatching` flag are enough. A new private `Dispatch` enqueues the delivery. If nothing is running, it drains the queue in a loop; if a broadcast is already running, it returns and the outer loop picks up the delivery later. Calls from outside any handler, such as Controller calling `Neuron.Refresh(new Level())` and then `Neuron.ReadyToStart()` from its own code, find the queue idle. Their events run at once, before the call returns, just as now.

The state changes have to move into the queued delivery along with the `Send` call. If `LevelEnded` set `playing = false` at call time but its broadcast was deferred, the rest of the `OnBallShot` handlers would see a finished level while still processing the shot. That is exactly the inconsistency I am trying to remove. So each of `Refresh`, `ReadyToStart` and `LevelEnded` wraps its assignment and its `Send` in one lambda. The existing comments ("Cleared before the handlers run…") stay true relative to the handlers of that event, so I only reindent them. One visible consequence is that a handler which calls `Refresh` and then reads `GetCurrentLevel()` in the same handler still sees the old level. The new one arrives when the queued event is delivered. Controller reads the level from its own code rather than from a handler as far as I can tell, so it keeps getting the level it just passed.

For the second rule, `Send` copies the chain into a static `recipients` list before running any handler, then walks the copy. I fill the copy with a foreach over `neurons` instead of `AddRange`, because foreach is the only way the file already reads the chain. A single shared list is safe because `Dispatch` guarantees `Send` never runs inside another `Send`: handlers can only reach it through the public statics, which now queue. Scripts that join mid-broadcast are not in the copy, so they wait for the next event. I think that is the right default. A block spawned by Tower's `OnRefresh` should not receive the same `OnRefresh` again partway through and initialise twice.

Scripts removed mid-broadcast are still in the copy. I skip them with Unity's overloaded null check, which makes a destroyed component compare equal to null. After `DestroyImmediate` the script is skipped. After a plain `Destroy` it is still alive until the end of the frame, so it still hears the event, which matches what happens today. I clear `recipients` in a finally block so the static list does not keep destroyed objects alive between events.

Exceptions need a decision. Today a throwing handler aborts the rest of that broadcast and the exception reaches the caller. I keep that. In `Dispatch`'s finally I also clear `pending` and reset `dispatching`. Otherwise a throw would leave the flag stuck, and every later event would be silently queued forever. Leftover deliveries would also fire with some unrelated later call. Dropping them is the less surprising of the two failures.

I considered alternatives. Making `Send` re-entrant and snapshotting per call would fix the chain mutation but not the ordering. Forbidding nested calls with an exception would break any script that reasonably reacts to one event by raising another. Changing `PriorityChain` to tolerate mutation belongs to another file and still leaves the ordering problem. The queue handles both at the one point every event already goes through, and nothing changes for the common case of calls from Update or input code.

The input and shot events (`Drag`, `Tap`, `Release`, `BallShot`, `ColorSelected`) get the same `Dispatch` wrapper with no state changes. Shooter probably calls `BallShot` and `ColorSelected` from its own code, so those still run synchronously. If a handler of one of them raises another, the order is now consistent. I add `System.Collections.Generic` for `Queue` and `List`, and two lines to the header comment stating the new guarantees. No public signature changes, and `Awake`, `OnDestroy`, `GetPriority` and the handler list stay as they are, so the Singleton, Recyclable and Tower subclasses are unaffected.

A test should check four things. A neuron that calls `LevelEnded(true)` from `OnBallShot` must not cause later neurons to see `OnLevelEnded` before their `OnBallShot`, and they must see `IsPlaying()` as true during it. A neuron instantiated inside `OnRefresh` must not receive that `OnRefresh`, but must receive the next `ReadyToStart`. A neuron destroyed with `DestroyImmediate` by an earlier handler must not be called. Finally, after a handler throws, the next top-level call must still deliver synchronously.

@@ -3,9 +3,11 @@
  * broadcasts the game's events to each through overridable handlers. Scripts join in Awake and
  * leave in OnDestroy, so subclasses overriding those must call the base. The current level and the
  * playing flag are static and shared by all. Refresh sets the level, ReadyToStart begins play, and
- * LevelEnded stops it.
+ * LevelEnded stops it. An event raised from inside a handler waits until the current one has reached
+ * every script, and a broadcast goes only to the scripts that were in the chain when it began.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 /**
@@ -20,6 +22,16 @@
     /// end once ReadyToStart has set it.
     /// </summary>
     private static bool playing;
+    /// <summary>
+    /// Events raised while another is being broadcast wait here, so every neuron hears events in
+    /// the order they were raised.
+    /// </summary>
+    private static readonly Queue<Action> pending = new Queue<Action>();
+    private static bool dispatching;
+    /// <summary>
+    /// The neurons that receive the event being broadcast, taken before the first handler runs.
+    /// </summary>
+    private static readonly List<Neuron> recipients = new List<Neuron>();
 
     protected virtual void Awake()
     {
@@ -50,14 +62,53 @@
     protected virtual void OnPurchased(string productID) { }
 
     /**
-     * Hands an event to every neuron, in priority order.
+     * Hands an event to every neuron that is in the chain when it starts, in priority order.
+     * Scripts that join during the broadcast wait for the next event; scripts destroyed during it
+     * are skipped.
      */
     private static void Send(Action<Neuron> handle)
     {
         // The chain's order follows GetPriority, so Tower, at -2, hears each event before scripts
         // left at the default 0.
+        recipients.Clear();
         foreach (Neuron neuron in neurons)
-            handle(neuron);
+            recipients.Add(neuron);
+        try
+        {
+            foreach (Neuron neuron in recipients)
+            {
+                // Unity's equality makes a destroyed script compare equal to null.
+                if (neuron != null)
+                    handle(neuron);
+            }
+        }
+        finally
+        {
+            recipients.Clear();
+        }
+    }
+
+    /**
+     * Delivers an event now, or after the broadcast in progress if a handler raised it.
+     */
+    private static void Dispatch(Action deliver)
+    {
+        pending.Enqueue(deliver);
+        if (dispatching)
+            return;
+        dispatching = true;
+        try
+        {
+            while (pending.Count > 0)
+                pending.Dequeue()();
+        }
+        finally
+        {
+            // A handler that throws drops the events queued behind it rather than leaving them
+            // to arrive with a later, unrelated one.
+            pending.Clear();
+            dispatching = false;
+        }
     }
 
     public static Level GetCurrentLevel()
@@ -78,48 +129,57 @@
      */
     public static void Refresh(Level level)
     {
-        currentLevel = level;
-        // Cleared before the handlers run, so nothing counts as playing until ReadyToStart.
-        playing = false;
-        Send(neuron => neuron.OnRefresh(level));
+        Dispatch(() =>
+        {
+            currentLevel = level;
+            // Cleared before the handlers run, so nothing counts as playing until ReadyToStart.
+            playing = false;
+            Send(neuron => neuron.OnRefresh(level));
+        });
     }
 
     public static void ReadyToStart()
     {
-        playing = true;
-        Send(neuron => neuron.OnReadyToStart());
+        Dispatch(() =>
+        {
+            playing = true;
+            Send(neuron => neuron.OnReadyToStart());
+        });
     }
 
     public static void LevelEnded(bool won)
     {
-        // Cleared before the handlers run, so any handler that checks IsPlaying already sees the
-        // level as over.
-        playing = false;
-        Send(neuron => neuron.OnLevelEnded(won));
+        Dispatch(() =>
+        {
+            // Cleared before the handlers run, so any handler that checks IsPlaying already sees
+            // the level as over.
+            playing = false;
+            Send(neuron => neuron.OnLevelEnded(won));
+        });
     }
 
     public static void Drag(Vector2 pointerPosition)
     {
-        Send(neuron => neuron.OnDrag(pointerPosition));
+        Dispatch(() => Send(neuron => neuron.OnDrag(pointerPosition)));
     }
 
     public static void Tap(Vector2 pointerPosition)
     {
-        Send(neuron => neuron.OnTap(pointerPosition));
+        Dispatch(() => Send(neuron => neuron.OnTap(pointerPosition)));
     }
 
     public static void Release(Vector2 pointerPosition)
     {
-        Send(neuron => neuron.OnRelease(pointerPosition));
+        Dispatch(() => Send(neuron => neuron.OnRelease(pointerPosition)));
     }
 
     public static void BallShot(Vector3 destination, Block target)
     {
-        Send(neuron => neuron.OnBallShot(destination, target));
+        Dispatch(() => Send(neuron => neuron.OnBallShot(destination, target)));
     }
 
     public static void ColorSelected(Color color)
     {
-        Send(neuron => neuron.OnColorSelected(color));
+        Dispatch(() => Send(neuron => neuron.OnColorSelected(color)));
     }
 }
